In the general register window tests, opening the window and letting it settle, pasting rows into the pupil grid, and saving with the window's button then reloading the file are each spelled out twice. The explanations sit on only one copy: why messages are pumped, why the paste handler is called directly, and why the file is read again. A change to any of these steps has to be made twice, and the uncommented copies are easy to get wrong. Each step should be written and explained once, with every test checking exactly what it checks today.

Three sequences are repeated here. The tail of Window() creates a Main, shows it, runs Application.DoEvents and returns it, and the paste test does the same with its own local. The paste test also sets the clipboard and calls SearchDataGridView_KeyDown with Ctrl+V twice in a row. Finally, both the paste test and the test that edits the mother's name click Button2, answer with OK and call Open.LoadGeneralRegister on the register file.

The cause is that Window() does two jobs at once: it fills the tables with sample pupils and it brings the window up. The paste test wants a new register without those pupils, so it cannot call Window() and copies the second half instead. The copy has no comment saying why DoEvents matters, and the second save has none saying why the file is loaded again. Someone trimming that test could drop either line without seeing what it protects.

I split Window() at the point where the data is ready. ShowMain takes over from new Main() to the return, and Window() ends by returning ShowMain(). The paste test keeps its own Register.NewGeneral() call and then uses ShowMain too. The other way would be a flag on Window() that skips the sample rows, but that makes every reader ask which kind of window a test gets. Two methods with one job each read better, and callers of Window() need no change.

For saving I add SaveAndReload, which performs the click through Dialogs.Answer with DialogResult.OK and then loads the register again. It has to be an instance method because it reads the file field, while ShowMain can be static. The reload belongs with the save, since without it an assert on Open.T1_dt could pass on rows that are only in memory. Joining them means a test cannot take the first half and forget the second. In the mother test, the value is still read from the row with q = '3/5' after the reload, as it is now.

PasteRows takes the text, puts it on the clipboard and sends the key arguments to the handler. The text stays in the test because the two pastes differ on purpose. The first holds a line for 6-5 and a nameless one for 7-5, both ended by \n, and the second holds one line for 8-5 ended by \r\n. Today each string goes to Clipboard.SetText and is followed by the Ctrl+V call; through PasteRows the same string reaches the same two calls in the same order. The expected result is still two pupils, numbered 6-5 and then 8-5, with nothing for 7-5.

The third paste in that test must not go through the new method. It uses Keyboard.Paste to send Ctrl+V along the grid's own key path, while the cursor is on a pupil's name, and its point is that nothing is pasted there. Its comment contrasts it with "the direct calls above", which would no longer be spelled out above it, so I reword it to name PasteRows. The line that moves to row 1 between the two pastes also stays in the test, because where the cursor stands is part of the scenario and not of pasting.

One comment needs a small correction as it moves. The note beside DoEvents speaks of the first selection being in place before any assert. That suits a register with pupils, but the paste test opens one with nothing selected in its grid, so the shared wording becomes "any first selection". The text about reloading moves to the summary of SaveAndReload, where it covers both tests.

No new case is needed, because the behaviour under test does not move. What has to hold is that the existing asserts stay as they are: the mother's name read back from the file, and the exact sequence of names and numbers after both pastes. Those two tests exercise all three methods between them, so a slip in any one should show up as a failure there. I leave the repeated CurrentCell assignments alone, since each names the row its scenario depends on.

@@ -60,12 +60,40 @@
             // what a reload returns agree.
             Open.SaveChanges(Open.school_sda, Open.school_dt);
             Open.SaveChanges(Open.T1_sda, Open.T1_dt);
+            return ShowMain();
+        }
+
+        /// <summary>
+        /// Opens the window on whatever the static Open tables hold now and returns it settled.
+        /// </summary>
+        static Main ShowMain()
+        {
             var window = new Main();
             window.Show();
             // Lets the window handle its show and load messages, so the grid, bound fields and
-            // first selection are in place before any assert.
+            // any first selection are in place before any assert.
             Application.DoEvents();
             return window;
+        }
+
+        /// <summary>
+        /// Saves with Button2, answering OK, and loads the test's register again. Reloading
+        /// replaces the Open tables from the file, so later asserts see only what Button2 saved.
+        /// </summary>
+        void SaveAndReload(Main window)
+        {
+            Dialogs.Answer(() => window.Button2.PerformClick(), DialogResult.OK);
+            Open.LoadGeneralRegister(file);
+        }
+
+        /// <summary>
+        /// Pastes text at the grid's current cell. The handler is called directly, so only the
+        /// window's own paste runs, not the grid's key handling.
+        /// </summary>
+        static void PasteRows(Main window, string text)
+        {
+            Clipboard.SetText(text);
+            Call(window, "SearchDataGridView_KeyDown", new KeyEventArgs(Keys.Control | Keys.V));
         }
 
         /// <summary>
@@ -148,10 +176,7 @@
             // Row 2 is the third pupil, whose q is '3/5'.
             w.SearchDataGridView.CurrentCell = w.SearchDataGridView.Rows[2].Cells["namee"];
             w.pMother.Text = "زينب";
-            Dialogs.Answer(() => w.Button2.PerformClick(), DialogResult.OK);
-            // Reloading replaces the Open tables from the file, so the assert sees only what
-            // Button2 saved.
-            Open.LoadGeneralRegister(file);
+            SaveAndReload(w);
             Assert.Equal("زينب", Open.T1_dt.Select("q = '3/5'")[0]["mother"]);
         }
 
@@ -193,26 +218,19 @@
         {
             // A new register with nothing selected in its grid; a line without a name adds no pupil.
             file = Register.NewGeneral();
-            var w = new Main();
-            w.Show();
-            Application.DoEvents();
-            Clipboard.SetText("6-5\tسعد علي\n7-5\t\n");
-            // The handler is called directly, so only the window's own paste runs, not the grid's
-            // key handling.
-            Call(w, "SearchDataGridView_KeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+            var w = ShowMain();
+            PasteRows(w, "6-5\tسعد علي\n7-5\t\n");
             w.SearchDataGridView.CurrentCell = w.SearchDataGridView.Rows[1].Cells["namee"];
             // This line ends with '\r\n' where the first paste used '\n', so both line endings are
             // covered.
-            Clipboard.SetText("8-5\tعمر حسن\r\n");
-            Call(w, "SearchDataGridView_KeyDown", new KeyEventArgs(Keys.Control | Keys.V));
+            PasteRows(w, "8-5\tعمر حسن\r\n");
             // Ctrl+V on a pupil's name pastes nothing, and leaves the name as it was.
             w.SearchDataGridView.CurrentCell = w.SearchDataGridView.Rows[0].Cells["namee"];
-            // Unlike the direct calls above, this sends Ctrl+V through the grid's own key path,
+            // Unlike PasteRows, this sends Ctrl+V through the grid's own key path,
             // with Ctrl held in Mono's key state.
             Keyboard.Paste(w.SearchDataGridView);
             w.SearchDataGridView.CurrentCell = w.SearchDataGridView.Rows[1].Cells["namee"];
-            Dialogs.Answer(() => w.Button2.PerformClick(), DialogResult.OK);
-            Open.LoadGeneralRegister(file);
+            SaveAndReload(w);
             // Row order after the reload: the first paste, then the second, with nothing from the
             // nameless line.
             Assert.Equal(new[] { "سعد علي=6-5", "عمر حسن=8-5" }, Open.T1_dt.Rows.Cast<DataRow>().Select(p => p["namee"] + "=" + p["q"]));
